When setting a new password, the first entry's keyboard offers a Next key, but the page never says where that key leads. Pressing Next should take the user straight to the confirmation entry, ready to continue typing, so both passwords can be entered without reaching for the screen.

The new-password entry sets its ReturnType to Next and stops there. ReturnType chooses the look of the return key, and nothing in these lines attaches an action to it: no return command and no Completed handler. Where the focus goes after the key is pressed is therefore left to the platform, which may pick a neighbouring control, close the keyboard or do nothing visible. The label promises a next field, so the page should name it.

I handle the entry's Completed event and give the focus to entryConfirmPassword. A ReturnCommand bound to the view model, which is how much of this page gets its behaviour, would suit an action with logic behind it, but moving focus between two controls concerns only the view. A reference to the other entry already exists as a field, so no new view model member is needed. The confirmation entry is probably created after this point in the same method, so the handler calls a method that reads the field when the key is pressed, not while the page is being built.

The user may come back to correct the first password with something already typed in the second. In that case I want the cursor after the existing text. With "abc" in the confirmation entry, Next under the present lines requests no focus and sets no cursor; under the new lines the entry is asked for focus and its CursorPosition becomes 3. With no text yet, Text may be null, and the position is then 0. If Focus returns false, the cursor is left alone, since moving it in an entry that is not being edited serves nothing.

The key keeps its Next appearance, the password and enablement bindings stay as they are, and opening the page does nothing new because the handler runs only on completion. A test should pin down that completing the first entry requests focus on the confirmation entry and that an empty confirmation text causes no exception. The keyboard-dismissing effect set on this entry still has to be checked on a device, to be sure that it does not close the keyboard during the move.

@@ -326,6 +326,8 @@
 		entryNewPassword.SetBinding(Entry.IsPasswordProperty, new Binding("IsPasswordNewPasswordEntry"));
 		entryNewPassword.SetBinding(VisualElement.IsEnabledProperty, new Binding("EnabledConfirmPasswordEntries"));
 		entryNewPassword.ReturnType = ReturnType.Next;
+		// ReturnType only changes the look of the key; the move itself is made here.
+		entryNewPassword.Completed += (sender, e) => FocusConfirmPasswordEntry();
 		entryNewPassword.SetValue(BorderEntryEffect.IsBorderlessProperty, true);
 		SetDynamicSize(entryNewPassword, BorderEntryEffect.LeftPaddingProperty, "16");
 		entryNewPassword.SetValue(InputViewDismissKeyboardAutoManagerScrollEffect.PlatformSupportProperty, PlatformSupport.All);
@@ -403,6 +405,18 @@
 	}
 
 	/// <summary>
+	/// Moves from the new-password entry to the confirmation entry and puts the cursor after any
+	/// text already typed there, so that typing continues at its end.
+	/// </summary>
+	private void FocusConfirmPasswordEntry()
+	{
+		if (!entryConfirmPassword.Focus())
+			return;
+
+		entryConfirmPassword.CursorPosition = entryConfirmPassword.Text?.Length ?? 0;
+	}
+
+	/// <summary>
 	/// Adds a tappable icon at the end of column 1 over the entry in the given row; the entry
 	/// border's 40-unit right padding keeps typed text clear of it.
 	/// </summary>
